Every local script and stylesheet tag gets an integrity value hashed with SHA-256, and a view has no say in it. Sites whose policy or tooling expects SHA-384 or SHA-512 cannot use the helper for those files. Let a view author choose the algorithm per tag by writing sri-algorithm="Sha384" or sri-algorithm="Sha512" on the script or link; "Sha256" should be accepted too. Tags that do not set it must render the same integrity value as now. The same file referenced with different algorithms must get the right value each time, including while hashes are cached.

The hashing routine opens the file, calls SHA256.HashData on the stream and returns a string with a literal "sha256-" in front of the Base64 text. Both the algorithm and its prefix are baked into those two statements, and the routine takes nothing but a path. So there is no route by which a tag could ask for anything else. The integrity attribute itself is defined for SHA-256, SHA-384 and SHA-512, so the limit comes from this helper and not from the browser.

The choice belongs on the tag. The helper already works tag by tag, and a bound property is how Razor tag helpers normally take such input. A site-wide setting through the constructor would also be possible, but the constructor takes only the environment and the cache, and a new dependency there would need registration elsewhere. It would also not let one page mix algorithms. A property with a default leaves the constructor alone and asks nothing of existing views.

I make the property an enum and not a string. Razor turns the text of an enum-typed attribute into a member of that enum when the view compiles, so sri-algorithm="Sha384" works and a misspelt name fails the build. With a string I would have to decide at render time what an unknown name means, and quietly falling back to SHA-256 would hide the mistake. The price is that the names are case-sensitive: "sha384" in lower case is rejected. The documentation on the property therefore shows the exact spelling.

The cache is the part that would go wrong if I only touched the hashing. Today the lookup and the store both use src alone as the key. Suppose one view has a script with src "/js/site.js" and no choice, and another has the same src with sri-algorithm="Sha384". Whichever renders first would fill the entry, and the other would receive that value for up to 15 minutes. The key therefore has to carry the algorithm as well as the path.

For the key I use a tuple of src and the algorithm instead of a concatenated string. Tuples compare by value, so two requests with the same pair find the same entry, and no separator can clash with characters in a path. This does mean the default case is no longer stored under the bare src string. If anything elsewhere evicts an entry by that string it would stop matching; that is probably not the case, but it is worth a quick search. The remaining caching behaviour holds: "/css/a.css" and "css/a.css" still get separate entries, and a changed file keeps its old hash until expiry.

Take a concrete tag, a script with src "/js/site.js" pointing at an existing file. With no extra attribute the present code gives "sha256-" followed by 44 Base64 characters, since the digest is 32 bytes. Under the new code the default is Sha256, so the same stream goes through the same call and gets the same prefix, and the value is identical. Now add sri-algorithm="Sha384". Today the helper has no such property, so the integrity is still the SHA-256 one and the unknown attribute simply passes through to the page. Afterwards the value is "sha384-" followed by 64 characters from a 48-byte digest, and the attribute is consumed by the helper and not rendered. With "Sha512" the prefix is "sha512-" and the digest is 64 bytes, which makes 88 characters.

A few edges deserve a decision. A src that starts with "http://", "https://" or "//" still returns before any hashing, so choosing an algorithm there has no effect beyond the attribute disappearing from the output. A value outside the three members can only come from a deliberate cast in a view, and for that I throw ArgumentOutOfRangeException, because there is no correct prefix to write. SHA384 and SHA512 offer the same stream-based HashData as the SHA256 call already in use, from a namespace that is already imported, so nothing new is needed there.

Several comments become false with this and have to move along. The file header says the hash is SHA-256 and that the cache is keyed by the src or href value; the comment above the lookup says the key is the raw attribute value; and the summary on the hashing routine names SHA-256 only. Each should describe the choice and the wider key.

Tests should pin the default first: a tag without the attribute yields the known SHA-256 string for a fixed file. Then one case for each other member should check both prefix and digest. The most valuable case processes the same src twice against one shared cache with two different algorithms, in both orders, and expects two different correct values. That is the case a key of src alone would fail.

@@ -1,7 +1,8 @@
 /*
  * Adds Subresource Integrity attributes to local script tags and stylesheet links. Each path is
- * resolved under the web root and hashed with SHA-256. The hash is cached for 15 minutes under the
- * src or href value, and it is written out together with crossorigin="anonymous".
+ * resolved under the web root and hashed with SHA-256, unless the tag picks SHA-384 or SHA-512
+ * through sri-algorithm. The hash is cached for 15 minutes under the src or href value and the
+ * algorithm, and it is written out together with crossorigin="anonymous".
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -12,6 +13,16 @@
 
 namespace Jalsanex.TagHelpers
 {
+	/// <summary>
+	/// Hash algorithms that the integrity attribute accepts.
+	/// </summary>
+	public enum SriAlgorithm
+	{
+		Sha256,
+		Sha384,
+		Sha512
+	}
+
 	[HtmlTargetElement("script", Attributes = "src")]
 	[HtmlTargetElement("link", Attributes = "href")]
 	public class SriTagHelper : TagHelper
@@ -24,6 +35,13 @@
 			_environment = env;
 			_memoryCache = memoryCache;
 		}
+
+		/// <summary>
+		/// Algorithm for the integrity hash of this tag, for example sri-algorithm="Sha384". Tags
+		/// without the attribute use SHA-256.
+		/// </summary>
+		[HtmlAttributeName("sri-algorithm")]
+		public SriAlgorithm Algorithm { get; set; } = SriAlgorithm.Sha256;
 
 		public override void Process(TagHelperContext context, TagHelperOutput output)
 		{
@@ -51,9 +69,11 @@
 			if (src.StartsWith("http://") || src.StartsWith("https://") || src.StartsWith("//"))
 				return;
 
-			// The cache key is the raw attribute value, so "/css/a.css" and "css/a.css" get
-			// separate entries, and a changed file keeps its old hash until the entry expires.
-			if (!_memoryCache.TryGetValue(src, out var hashValue))
+			// The cache key is the raw attribute value plus the algorithm, so "/css/a.css" and
+			// "css/a.css" get separate entries, as do two algorithms for the same file. A changed
+			// file keeps its old hash until the entry expires.
+			var cacheKey = (src, Algorithm);
+			if (!_memoryCache.TryGetValue(cacheKey, out var hashValue))
 			{
 				// Trimming leading slashes stops Path.Combine from treating src as rooted and
 				// dropping WebRootPath. A query string such as "?v=1" stays in the path, so
@@ -62,8 +82,8 @@
 				if (!File.Exists(file))
 					return;
 
-				hashValue = ComputeHash(file);
-				_memoryCache.Set(src, hashValue.ToString(), TimeSpan.FromMinutes(15));
+				hashValue = ComputeHash(file, Algorithm);
+				_memoryCache.Set(cacheKey, hashValue.ToString(), TimeSpan.FromMinutes(15));
 			}
 
 			output.Attributes.SetAttribute("integrity", hashValue?.ToString());
@@ -71,14 +91,20 @@
 		}
 
 		/// <summary>
-		/// Streams the file through SHA-256 and formats the result as "sha256-" plus Base64, the
-		/// form the integrity attribute expects.
+		/// Streams the file through the given algorithm and formats the result as the algorithm's
+		/// prefix, such as "sha256-", plus Base64, the form the integrity attribute expects.
 		/// </summary>
-		private static string ComputeHash(string path)
+		private static string ComputeHash(string path, SriAlgorithm algorithm)
 		{
 			using var fs = File.OpenRead(path);
-			var sha = SHA256.HashData(fs);
-			return $"sha256-{Convert.ToBase64String(sha)}";
+			var (prefix, sha) = algorithm switch
+			{
+				SriAlgorithm.Sha256 => ("sha256", SHA256.HashData(fs)),
+				SriAlgorithm.Sha384 => ("sha384", SHA384.HashData(fs)),
+				SriAlgorithm.Sha512 => ("sha512", SHA512.HashData(fs)),
+				_ => throw new ArgumentOutOfRangeException(nameof(algorithm))
+			};
+			return $"{prefix}-{Convert.ToBase64String(sha)}";
 		}
 	}
 }
